The drag overlay only shows a sprite. Moving it is left to every caller, and most show calls never position it at all. One view sets the overlay's position by hand. Everywhere else the image stays wherever it was last placed, or has to be moved by extra code in each drag handler.

I want the show call to accept an optional request to keep the overlay under the mouse pointer, with an offset that can be set on the prefab. The overlay should follow until it is hidden, on any kind of canvas. Existing calls must keep behaving exactly as they do now.

Today `ShowDragDisplay` swaps the sprites and the mid text, then activates the overlay. Nothing in the class touches the overlay's transform. `Update` only checks for Escape, and only when no text field has focus. Callers therefore have to place the overlay themselves. The craft slot view does this by writing `DragDisplay.instance.gameObject.transform.position = position`. The inventory, material, gem storage, ticket and cloak views probably either repeat that in their own drag handlers or leave the image at its last position. Following the pointer is the overlay's own job, so it belongs here rather than in each slot view.

I make following an opt-in argument at the end of `ShowDragDisplay`, defaulting to false. Every existing call either passes positionally up to `midText` or stops earlier, so they all still compile and keep today's behaviour. The craft slot view in particular keeps full control of where it puts the overlay. A global inspector switch would be the other obvious route, since the prefab already carries serialized image references. But it would fight with callers that set the position themselves, and the moment a designer ticked it, the craft slot's hand-set position would be overwritten every frame. A per-call flag lets each drag source choose.

The offset is a prefab setting, `PointerOffset`, with a default of zero. It is a screen-space pixel offset, so the image can sit slightly beside the cursor instead of under it, which keeps drop targets visible. It defaults to zero so that a caller asking to follow gets the overlay centred on the pointer unless the prefab says otherwise.

Converting the pointer position needs some care. On a ScreenSpaceOverlay canvas, world positions of UI elements equal screen pixels, so assigning the offset mouse position to `transform.position` is correct. On a camera or world-space canvas that would be wrong. There I use `RectTransformUtility.ScreenPointToWorldPointInRectangle` against the canvas's RectTransform and its `worldCamera`, and move only when the conversion succeeds. The canvas is looked up lazily with `GetComponentInParent<Canvas>()` and cached. I call it lazily because the prefab is instantiated by scene setup code, and the parent canvas may not be settled in `Awake`. The overlay is also always active when the helper runs, so the lookup never sees an inactive object. If no canvas is found, I fall back to the plain screen-position assignment, which matches what the craft slot view already does.

In `Update`, the follow step goes before the text-focus early return. Focus on an input field should suppress the Escape shortcut, but it should not freeze the dragged image in place mid-drag. Escape handling itself stays as it is.

`ShowDragDisplay` stores the flag and, after activating the object, snaps the overlay to the pointer once. Without that snap, the first rendered frame would show the image at its previous location, because `Update` only runs on the next frame. When the flag is false, the call still leaves the transform alone, as it does now.

The flag has to be cleared when the overlay goes away. Otherwise a caller that positions manually would find the overlay still being dragged along. Show overwrites the flag on every call anyway. Still, clearing it in `OnDisable` covers every way the overlay hides: `HideDragDisplay`, Escape, and the UI inactive event. I clear the field on `this`, next to the existing `MouseData` reset.

As an example, take a screen-space overlay canvas, a prefab offset of (24, -24), and a pointer at (400, 300). Today `ShowDragDisplay(sprite)` leaves the overlay wherever it was, say (120, 80), and it stays there while the mouse moves. With the new code, `ShowDragDisplay(sprite, followPointer: true)` places it at (424, 276, 0) right away. When the pointer moves to (410, 310), the next frame puts it at (434, 286, 0). If the same overlay is then shown by the craft slot view without the flag, it stays wherever that view puts it.

A test should check four things. A show without the flag never changes the transform. A show with the flag puts the overlay at pointer plus offset on the same call. Hiding clears following, so a later plain show does not move it. And with a text field focused, the overlay keeps following while Escape is ignored.

The header comment now mentions the optional pointer tracking, so the class summary stays accurate. No names that other files use change.

@@ -3,7 +3,8 @@
  * calls act on the one registered instance. The first instance to wake claims the static field,
  * and any later one destroys itself. The overlay starts hidden and hides again on a UI inactive
  * event or on Escape when no text field has focus. Each time it is disabled, it clears the drag
- * flag in its MouseData.
+ * flag in its MouseData. When shown with pointer following requested, it tracks the mouse
+ * pointer plus PointerOffset every frame until it is hidden.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +20,12 @@
     public TextMeshProUGUI MidText;
     
     public Image SkillImg;
+
+    // Screen-space pixel offset applied when the overlay follows the pointer.
+    public Vector2 PointerOffset = Vector2.zero;
+
+    private bool _followPointer;
+    private Canvas _canvas;
     
     public static DragDisplay instance;
     private void Awake()
@@ -46,7 +53,7 @@
         }).UnRegisterWhenGameObjectDestroyed(gameObject);
     }
 
-    public static void ShowDragDisplay(Sprite displaySprite, Sprite skillStoneSprite = null,Sprite skillSprite = null, string midText = "")
+    public static void ShowDragDisplay(Sprite displaySprite, Sprite skillStoneSprite = null,Sprite skillSprite = null, string midText = "", bool followPointer = false)
     {
 
         if (instance == null)
@@ -65,11 +72,22 @@
         }
         instance.MidText.text = midText;
         
+        instance._followPointer = followPointer;
         instance.gameObject.SetActive(true);
+        // Snap immediately so the first frame does not show the overlay at its old position.
+        if (followPointer)
+        {
+            instance.MoveToPointer();
+        }
     }
 
     public void Update()
     {
+        // Following runs before the focus check so a focused text field does not freeze the drag.
+        if (_followPointer)
+        {
+            MoveToPointer();
+        }
         if (UIInputFocusUtils.IsTextInputFocused())
         {
             return;
@@ -88,6 +106,25 @@
         }
         instance.gameObject.SetActive(false);
     }
+    private void MoveToPointer()
+    {
+        Vector2 screenPos = (Vector2)Input.mousePosition + PointerOffset;
+        if (_canvas == null)
+        {
+            _canvas = GetComponentInParent<Canvas>();
+        }
+        if (_canvas == null || _canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            transform.position = screenPos;
+            return;
+        }
+        RectTransform canvasRect = _canvas.transform as RectTransform;
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(canvasRect, screenPos, _canvas.worldCamera, out Vector3 worldPos))
+        {
+            transform.position = worldPos;
+        }
+    }
+
     private void OnDestroy()
     {
         // Only the registered instance clears the field, so a destroyed duplicate leaves the live
@@ -100,6 +137,7 @@
     
     void OnDisable()
     {
+        _followPointer = false;
         instance.MouseData.IsDragInventoryItem = false;
     }
 
